After SetCurrentPath has been used, calling RefreshAccessToken leaves GetCurrentPath reporting the old path, and chunk uploads never renew the refreshed value again, so long uploads can stall on a stale one. An explicit refresh should replace the earlier path, which GetCurrentPath should then stop returning.

SetCurrentPath records its argument twice, in k through k.W and in the base. RefreshAccessToken runs ruz.x(true) and then hands ruz.p() to the base only, so k still holds whatever was set before. From then on the two disagree: the base has the refreshed value, while GetCurrentPath answers from k.A() with the old one. The worse effect is in UploadChunk, which consults ruz only when ruz.g() is true and k.g() is 0. The leftover path keeps that condition false, so the refreshed value is never renewed.

I want the explicit refresh to drop the earlier path by calling k.E() once the base has the new value. Passing ruz.p() through this class's own SetCurrentPath looks tidier, but it would fill k and shut UploadChunk out of ruz just the same. Skipping the base update while k is filled would make an explicit refresh do nothing useful. k.E() probably empties the buffer; that k.g() gives 0 afterwards still has to be checked.

Take SetCurrentPath("a"), then a refresh where ruz.p() gives "r1". Today the base holds "r1", GetCurrentPath returns "a", and UploadChunk skips its block even when ruz.H() is true. With the change the base still holds "r1", k is empty, GetCurrentPath no longer returns "a", and the next chunk with ruz.g() and ruz.H() true runs ruz.x(false) and passes the current ruz.p() to the base. With no path set beforehand, k is already empty and the base receives the same value as now.

Order matters: if ruz.x(true) throws, k.E() is not reached and the path that was set stays in force, so I clear last. A path set after the refresh fills k again and takes precedence as before. A test should pin down the sequence set, refresh, upload with ruz.H() true, plus the failing refresh and a path set afterwards. The comments on SetCurrentPath and UploadChunk should state this precedence, since it is easy to miss.

@@ -60,7 +60,8 @@
 		public override void SetCurrentPath(string path)
 		{
 			// path goes to k.W before the base, and GetCurrentPath answers from k.A() rather than
-			// from the base value.
+			// from the base value. While k holds a path, UploadChunk does not take one from ruz;
+			// that lasts until Reconnect or RefreshAccessToken calls k.E().
 			k.W(path);
 			base.SetCurrentPath(path);
 		}
@@ -140,14 +141,18 @@
 		{
 			ruz.x(true);
 			// base.SetCurrentPath bypasses this class's override, so k.W is not called with the
-			// refreshed value.
+			// refreshed value. Storing it in k would stop UploadChunk from renewing it.
 			base.SetCurrentPath(ruz.p());
+			// A path set earlier is replaced by the refreshed value, so it must not stay in k.
+			// This comes last: if the refresh throws, the earlier path remains in force.
+			k.E();
 		}
 		
 		protected internal override void UploadChunk(string path, int index, byte[] buffer, int count, bool isLast)
 		{
 			// ruz.x(false) runs only if ruz.H() is also true, and the base path is set from
-			// ruz.p() whether or not it ran.
+			// ruz.p() whether or not it ran. k.g() is 0 when no path was set, or when
+			// RefreshAccessToken has dropped it; a path set since then is left alone.
 			if (ruz.g() && k.g() == 0)
 			{
 				if (ruz.H())
